On phones with a screen cutout, the HUD moves its side items by a fixed 80 units, and they jump there in a single frame when the device is turned. Designers cannot tune the distance for a particular HUD, and the jump looks abrupt.

Let each HUD prefab choose how far its side items move, and optionally have them glide there over a chosen time with a chosen easing. A gliding HUD must cope with being turned again midway, with a paused game and with being destroyed. When first shown it should already be in place. Prefabs that set nothing must behave as they do today.

The offsets for the cutout are decided in SpecialSetupForOrientation. It picks 80 for the left group in LandscapeLeft, -80 for the right group in LandscapeRight and 0 in every other case, then assigns anchoredPosition directly for each item. Both the distance and the instant jump are therefore baked into code, while the lists of items they apply to are already inspector fields. A designer can say which elements move, but not how far or how.

Take an item in the left group at y = -40 with the device going from LandscapeLeft to LandscapeRight. Today it sits at (80, -40) and, as soon as the handler runs, it is at (0, -40), while a right item goes from x = 0 to x = -80 in that same call. There is no intermediate state, so the whole edge of the HUD pops on each turn.

The distance is the easy half: a serialized cutoutOffset next to the two arrays, starting at 80. Unity keeps the field initializer for a prefab that has no stored value for a new field, so existing prefabs keep 80 without being touched. The right group uses the negated value, so one number still describes both sides, just as the present pair of 80 and -80 does. With cutoutOffset set to 60, LandscapeLeft gives 60 and 0, and LandscapeRight gives 0 and -60.

For the motion I add a duration and an ease, and I let the duration start at 0, which means jump as now. That makes the glide something a prefab opts into. I considered switching it on everywhere, but the menu manager converts sinks such as CashSink and GemsSink into local icon positions, and a reading taken while items are still travelling would record a point in between. Whether that reading can coincide with a turn still has to be checked before a prefab is given a duration, so a silent change of default would be the wrong trade.

The obvious way to animate is one tween per item, identified by the item, in the way ShakeIcon identifies its punch by the icon. I decide against it. DOTween.Kill matches targets as well as ids, so killing by RectTransform could also stop an unrelated tween on that same transform, for instance a punch scale on an icon that happens to be in one of the arrays, and leave it at an odd scale. It would also create one tween for every element in the arrays, although all members of a group always share the same x.

Because of that shared x, the state of both groups fits in two numbers. I keep them in a Vector2 called currentOffsets, with x for the left group and y for the right, and run a single tween on it. SetSideOffsets stores the value and writes it to both arrays, and it is the only route by which positions are written, whether jumping or gliding. The tween carries its own private id object, so stopping it cannot touch anything else that a subclass animates.

Being turned again midway falls out of this. ApplyOrientationOffsets stops the running glide first, and the next one starts from whatever currentOffsets holds. With a distance of 80, a duration of 0.25 and Ease.OutQuad, a turn from LandscapeLeft to LandscapeRight goes from (80, 0) towards (0, -80). Halfway through the time, OutQuad has covered three quarters of the way, so the left items are at 20 and the right ones at -60. If the device is turned back at that moment, the new glide runs from (20, -60) to (80, 0) with no jump in between.

The first placement must not glide. Initialize applies the last known orientation so that the offsets are right before any event arrives, and a HUD that opens with its edges drifting into place would break that promise. So Initialize calls ApplyOrientationOffsets with a duration of 0, while the event handler passes the configured one. That first call also gives currentOffsets a true value, so the first glide has a correct starting point even if the items were authored at some other x.

The handler keeps its name and its single DeviceOrientation parameter, because it is attached to and detached from a static event by method group. The duration goes to a separate method instead of an extra parameter on the handler, which would no longer fit the event.

By default DOTween follows the game's time scale. If the game is paused by setting that to zero, a turn during the pause would leave the items where they were, possibly under the cutout, until play resumes. I therefore make the glide independent of time scale. The jump never depended on it, so this keeps a turn during a pause effective in both modes.

Destruction needs one more step. Detaching the handler stops new glides, but one already in flight would go on calling into a menu that is gone. OnDestroy therefore stops it right after detaching, inside the same iPhoneXcompatibility condition, since a glide can only start when that flag is set. Null entries in the arrays are still skipped, and because the check happens on every write, an item destroyed on its own during a glide is skipped from the next step onward as well.

Each write reads the item's current y and replaces only x, as the present assignment does. This matters more once the movement takes time: if something else shifts an item vertically during the glide, the next step picks up the new y instead of restoring an old one. The comment describing the fixed 80 and -80 becomes false and is rewritten with the code, and the summary at the top of the file gains a sentence about the configurable distance and the optional glide.

A test should pin the default first: with untouched settings, LandscapeLeft gives x = 80 on the left and 0 on the right at once, LandscapeRight gives 0 and -80, Portrait gives 0 for both, and y never changes. With a duration set, it should check that Initialize still places items immediately, that a turn ends exactly on the target, that a reversal midway continues from the intermediate values, that a glide finishes with the time scale at zero, and that destroying the menu during a glide leaves no active tween behind.

@@ -3,6 +3,8 @@
  * recording the game state and the iPhone X compatibility flag. Subclasses supply a world position
  * for each resource type and implement the hide and resource-update behaviour. Initialize runs
  * subclass setup, optionally listens for orientation changes and subscribes to EventManager.
+ * The side items move clear of the screen cutout by a distance set on the prefab, either at once or
+ * as a slide when a duration is set.
  * OnDestroy undoes these steps in reverse order. ShakeIcon gives subclasses a restartable punch
  * animation for resource icons.
  */
@@ -18,6 +20,15 @@
     private RectTransform[] rightOffsetItems;
     [SerializeField]
     private RectTransform[] leftOffsetItems;
+    [SerializeField]
+    [Tooltip("How far the items on the cutout side move towards the screen centre.")]
+    private float cutoutOffset = 80f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Seconds the items take to move after the device is turned. 0 moves them at once.")]
+    private float offsetSlideDuration = 0f;
+    [SerializeField]
+    private Ease offsetSlideEase = Ease.OutQuad;
     private bool isDeviceOrientationSpecificBehaviourRequired;
 
     public abstract Vector3 CashSink { get; protected set; }
@@ -32,6 +43,11 @@
     protected GameState gameState;
 
     protected bool iPhoneXcompatibility;
+
+    // The horizontal offsets in effect right now: x for the left items, y for the right items.
+    private Vector2 currentOffsets;
+    // A separate id, so that stopping the slide never stops other tweens on the same items.
+    private readonly object offsetSlideId = new object();
 
     public static HudBaseMenu Create(GameState gs, bool isVisit)
     {
@@ -72,8 +88,8 @@
             // destroyed menu would still receive orientation changes.
             DeviceOrientationReporter.OrientationChanged += SpecialSetupForOrientation;
             // The last known orientation is applied at once so the offsets are correct before the
-            // first change event arrives.
-            SpecialSetupForOrientation(MenuManager.Instance.OrientationReporter.LastRelevantOrientation);
+            // first change event arrives. It never slides, so the HUD does not open in motion.
+            ApplyOrientationOffsets(MenuManager.Instance.OrientationReporter.LastRelevantOrientation, 0f);
         }
 
         EventManager.Instance.Subscribe(this);
@@ -85,6 +101,8 @@
         if (iPhoneXcompatibility)
         {
             DeviceOrientationReporter.OrientationChanged -= SpecialSetupForOrientation;
+            // A slide still in progress would otherwise keep running after the menu is gone.
+            DOTween.Kill(offsetSlideId);
         }
 
         OnUninitialize();
@@ -106,26 +124,50 @@
 
     private void SpecialSetupForOrientation(DeviceOrientation orientation)
     {
-        // LandscapeLeft moves the left items to x = 80, LandscapeRight moves the right items to x
-        // = -80, and any other orientation puts both groups back at x = 0; y is never changed.
-        float leftOffset = orientation == DeviceOrientation.LandscapeLeft ? 80 : 0;
-        float rightOffset = orientation == DeviceOrientation.LandscapeRight ? -80 : 0;
+        ApplyOrientationOffsets(orientation, offsetSlideDuration);
+    }
 
-        foreach (var item in leftOffsetItems)
+    private void ApplyOrientationOffsets(DeviceOrientation orientation, float slideDuration)
+    {
+        // LandscapeLeft moves the left items to x = cutoutOffset, LandscapeRight moves the right
+        // items to x = -cutoutOffset, and any other orientation puts both groups back at x = 0.
+        Vector2 targetOffsets = new Vector2(
+            orientation == DeviceOrientation.LandscapeLeft ? cutoutOffset : 0f,
+            orientation == DeviceOrientation.LandscapeRight ? -cutoutOffset : 0f);
+
+        //stop a slide that is still running, the next one continues from the current offsets
+        DOTween.Kill(offsetSlideId);
+
+        if (slideDuration <= 0f)
+        {
+            SetSideOffsets(targetOffsets);
+            return;
+        }
+
+        // The slide ignores the time scale, so it also finishes while the game is paused.
+        DOTween.To(() => currentOffsets, SetSideOffsets, targetOffsets, slideDuration)
+            .SetEase(offsetSlideEase)
+            .SetUpdate(true)
+            .SetId(offsetSlideId);
+    }
+
+    private void SetSideOffsets(Vector2 offsets)
+    {
+        currentOffsets = offsets;
+        SetHorizontalPosition(leftOffsetItems, offsets.x);
+        SetHorizontalPosition(rightOffsetItems, offsets.y);
+    }
+
+    private static void SetHorizontalPosition(RectTransform[] items, float x)
+    {
+        foreach (var item in items)
         {
             // Null entries in the inspector arrays are skipped instead of throwing.
             if (item == null)
                 continue;
 
-            item.anchoredPosition = new Vector2(leftOffset, item.anchoredPosition.y);
-        }
-
-        foreach (var item in rightOffsetItems)
-        {
-            if (item == null)
-                continue;
-
-            item.anchoredPosition = new Vector2(rightOffset, item.anchoredPosition.y);
+            // Only x is replaced; y is never changed.
+            item.anchoredPosition = new Vector2(x, item.anchoredPosition.y);
         }
     }
 
